Putting together the full project report for a project with two donors does more work than it needs to. The finished sections are attached to a report that is already live, so it can react to each section separately, although only the complete set matters. Assembly should cost the report one round of processing, because this runs every time such a report is requested. Section order, content, display name and any errors must stay as they are.

By the time GetReport reaches the assembly step, every section exists as a local variable, the last ones being the page footer and the report footer. They then go into Report.Bands through a single AddRange call on a report that is in its normal, live state. AddRange makes it one call for us, but it does not tell the report that a batch is under way. The collection is probably still free to run its follow-up work for each band as it arrives, and that work is wasted for every band but the last.

XtraReports already has a signal for this situation. Designer-built reports are populated between BeginInit and EndInit from ISupportInitialize, and XtraReport implements that interface. Using the same bracket around the AddRange call tells the report that its band set is incomplete until EndInit. I prefer this to building sections on several threads: the sections are trees of report controls made by shared builders, and nothing here suggests those are safe to run concurrently. Keeping a finished report for reuse is no better, since the caller receives a mutable object and the project behind it may change between calls.

The bracket should be narrow. It opens after all sections are complete and closes before DisplayName is set, so only attachment happens in the loading state. The name assignment and the return then work on an ordinary report, just as they do today. The methods are reached through a cast to ISupportInitialize, as designer code does, and that needs the System.ComponentModel import. The summary at the top of the file says how bands reach the report, so it should mention the batch too.

Take a normal dual-donor project. Today eight bands go in, from pageHeaderBand to reportFooterBand, and the report may do its follow-up work up to eight times. With the bracket the same eight bands go in, in the same sequence, and that work can wait for the single EndInit. Now suppose the collection rejects the third band, dualProjectInfoBand. Today the exception leaves GetReport directly. With the bracket it still leaves GetReport, but EndInit runs first from a finally block, so the inherited Report is not left stuck in its loading state.

Two things need checking, because they depend on code elsewhere. InitializeReport probably opens no initialization bracket of its own that is still pending; if it did, the two would have to be reconciled. The other is the order of the detail sections. The library may assign their levels as bands are inserted, and it could do that differently while loading, so the printed sequence has to be confirmed and not assumed.

A test should therefore build a report for a project with two donors and a comment, then assert that Bands holds the same eight sections. It should also check that the donor, statistics, comment and monitoring sections keep their relative order and levels, and that the display name is unchanged. Comparing an exported document from before and after would also catch any layout difference that appears only at EndInit. The gain itself is better measured with a profiler than asserted in a unit test, since timings vary between machines.

@@ -1,10 +1,11 @@
 /*
  * Assembles a full project report for a project with two donors. GetReport first calls
  * InitializeReport, then builds each section band from the stored project, settings, application
- * configuration and selected individual, adds them to the inherited Report and names the report
- * after the project id. The donor information and screening statistics sections use the dual-donor
- * variants, and the monitoring table starts on a new page.
+ * configuration and selected individual, adds them to the inherited Report in one initialization
+ * batch and names the report after the project id. The donor information and screening statistics
+ * sections use the dual-donor variants, and the monitoring table starts on a new page.
  */
+using System.ComponentModel;
 using ZALMERA.Model;
 using DevExpress.XtraReports.UI;
 
@@ -36,15 +37,28 @@
         var pageFooterBand = FooterBandBuilder.CreatePageFooter(_appConfig);
         var reportFooterBand = ReportFooterFactory3.CreateReportFooter(_appConfig);
 
-        Report.Bands.AddRange([
-            pageHeaderBand,
-            detailBand,
-            dualProjectInfoBand,
-            dualProjectStatisticsBand,
-            projectCommentLabel,
-            pageFooterBand,
-            tableBand,
-            reportFooterBand]);
+        // Every section is complete at this point. Attaching them inside one initialization batch
+        // lets the report process the full band set once instead of reacting to each band.
+        var reportInitialization = (ISupportInitialize)Report;
+        reportInitialization.BeginInit();
+        try
+        {
+            Report.Bands.AddRange([
+                pageHeaderBand,
+                detailBand,
+                dualProjectInfoBand,
+                dualProjectStatisticsBand,
+                projectCommentLabel,
+                pageFooterBand,
+                tableBand,
+                reportFooterBand]);
+        }
+        finally
+        {
+            // Closed even when a band is rejected, so the report never stays in its loading state.
+            reportInitialization.EndInit();
+        }
+
         Report.DisplayName = ReportNameGenerator.GetReportFileName("Project report", this._projectV3.GetProjectId());
         return Report;
     }
